The missing-info-updated notifier confirms on every check for as long as any order qualifies, so a user who has already been told about an order can be told about it again each time. Whoever creates the notifier should be able to ask for confirmation only when an order has appeared since the previous check. Unless that is asked for, behaviour stays as it is. The stored result should always list every qualifying order.

DoWork fetches the ids of the orders whose missing information was updated, stores them in _notification and returns Any() on that list. The answer therefore depends only on whether the list is empty, not on whether it says anything new. An order that stays in the query's result makes every run return true. The earlier result is still held in _notification when the new one arrives, but it is overwritten without being looked at, and that is the information needed to tell a fresh order from a known one.

I add a boolean property, OnlyWhenOrdersAdded, which is false by default. When it is set, DoWork keeps a reference to the previous result before replacing it and confirms only if the new ids contain one that the previous ids lack. Except from System.Linq does this directly on the two id collections, so I need neither a second field nor any assumption about the id type. Comparing counts would be simpler but wrong: one order leaving while another arrives keeps the count the same and would hide the new one.

Take a first run that finds orders 101 and 102, followed by a second run that finds the same two. Today both runs return true. With the option on, the first returns true and the second false. If a third run finds 102 and 103, the count is still two, but 103 is new, so it returns true. If a run then finds only 103, today's code returns true, while the option gives false because nothing was added. With the option off, all four runs return true, as now.

The first run has no previous result, so it must fall back to the plain Any() check; otherwise orders already waiting at start-up would never be announced. An order that drops out for one run and later returns counts as added again, which I think is right, since its information has probably been updated once more. If the query throws, _notification is not reached, so the next comparison is made against the last successful run. The stored result is replaced on every run, even when the answer is false, and always holds the full list rather than only the additions.

The main form creates this notifier with a plain parameterless constructor call, so it keeps today's behaviour until it sets the property. I prefer that to changing the default, because the option makes the answer depend on how often the action is invoked: if something calls ConfirmAction twice per check, the second call would return false. How the base notifier invokes it still has to be checked before anyone turns the option on. Tests should pin down the repeated list, the swap with an equal count, the first run, an empty result and the unchanged default. The summary at the top also needs a sentence, since its description of the return value no longer covers every case.

@@ -1,7 +1,8 @@
 /*
  * Looks for orders whose missing information was updated, working the same way as the
  * failed-transmission notifier. DoWork uses an OrderService from the global provider to collect
- * the order ids, stores them for Resolve and returns whether any were found.
+ * the order ids, stores them for Resolve and returns whether any were found. With
+ * OnlyWhenOrdersAdded set, it returns whether any were found that the previous run did not have.
  */
 namespace App.Billing
 {
@@ -27,6 +28,12 @@
         #region Properties
 
         public override LIS.Services.Notifications.NotificationType Type => LIS.Services.Notifications.NotificationType.MissingInfoUpdated;
+
+        /// <summary>
+        /// When true, the notifier confirms only if an order was found that the previous run did
+        /// not have. When false, the default, it confirms whenever any order is found.
+        /// </summary>
+        public bool OnlyWhenOrdersAdded { get; set; }
 
         public override Func<Task<bool>> ConfirmAction
         {
@@ -57,10 +64,29 @@
                 // all ids before the service is disposed.
                 notification.OrdersWithMissingInfoUpdatedIds = await Task.Run(() => service.GetOrdersWithMissingInfoupdated().ToList());
 
+                MissingInfoUpdatedOrderData previous = this._notification;
+
+                // Resolve always gets the full list, whatever is returned below.
                 this._notification = notification;
+
+                if (this.OnlyWhenOrdersAdded && previous != null)
+                {
+                    return HasAddedOrders(previous, notification);
+                }
+
                 // True only when at least one order id came back.
-                return this._notification.OrdersWithMissingInfoUpdatedIds.Any();
+                return notification.OrdersWithMissingInfoUpdatedIds.Any();
             }
+        }
+
+        /// <summary>
+        /// Compares the ids themselves, since one order can leave while another arrives.
+        /// </summary>
+        private static bool HasAddedOrders(MissingInfoUpdatedOrderData previous, MissingInfoUpdatedOrderData current)
+        {
+            return current.OrdersWithMissingInfoUpdatedIds
+                .Except(previous.OrdersWithMissingInfoUpdatedIds)
+                .Any();
         }
 
         #endregion Methods
